The test host only knows one database, the server's own. A fixture that needs another one has to drop, create and connect to it by hand and rewrite the process-wide settings itself. Nothing then puts the settings back, so later test classes can run against the wrong database. Let a test class borrow a fresh database of a chosen system type: settings and the host's SQL helpers follow it, and the server's own returns afterwards. Allow one borrowed database at a time, and refuse the server's own name. A server database set-up that fails halfway should be tried again on the next call.

The host currently treats its database as a single fixed thing. EnsureDatabase holds the name qr_mdshost_mds as a local constant, drops and creates that database, marks it as made in the static field, and writes the connection settings. Scalar always connects to whatever that field holds, and Execute goes through Scalar. Nothing here accepts a different name or a different SystemType.

Other fixtures clearly need more than that. The kiosk, documents and self-scanning tests write server, login or password settings themselves from the host's constants, and the self-scanning tests also assemble a connection string with their own database name. So the work EnsureDatabase does is probably being repeated around the suite, without a shared way to undo it.

The undo is the part that matters. FileSettings is process-wide, and EnsureDatabase returns at once when the field is not null. Suppose a fixture writes qr_selfscan into DBConst.dbName after the server's database has been made. A later class calls EnsureDatabase, the field still says qr_mdshost_mds, the method returns, and the settings go on naming qr_selfscan. Meanwhile Scalar connects with "Database = qr_mdshost_mds;", so a plug-in reading the settings and a test checking its results can look at two different databases.

I want borrowing to have a beginning and an end, so UseDatabase returns an IDisposable. With UseDatabase("qr_selfscan", someType) the host makes that database fresh, writes its name into the settings and sets the field to the same name. Scalar then connects to qr_selfscan, and so does Execute. Disposing the result writes qr_mdshost_mds back to both places. A fixture can hold the result and dispose it in its own Dispose, which fits how xUnit ends a class fixture.

The obvious alternative is to make EnsureDatabase rewrite the settings on every call. I decide against it because a fixture that prepares its own settings and also calls EnsureDatabase would find them overwritten, and today it does not. It also leaves Scalar tied to one database and keeps the manual set-up in each fixture. The early return therefore stays, and fixtures that write settings by hand keep working as they do; they only gain the clean-up once they move to the new method.

Creation and selection become two separate steps. CreateFreshDatabase does the drop and the CreateDb call for any name and system type, while SelectDatabase writes the five settings and then records the name. EnsureDatabase uses both around its FileSettings.Init call, with the same name, the same SystemType.MobileDataServer and the same settings file path, so a successful first call ends in the same state as before.

Recording the name last changes one failure case. At present the field is set before FileSettings.Init runs, so an exception from Init or from a setting leaves the host believing it is ready, and the next call returns early with incomplete settings. With the name recorded only after the settings are written, the next EnsureDatabase starts over with a fresh database. That is the better outcome for a suite, since the real error shows up again instead of a confusing one later.

Pooling needs attention as soon as a name can be made twice in one run. DROP DATABASE ... WITH (FORCE) ends the sessions on the database, but Npgsql may still hold those connections as idle ones in its pool, and the next Scalar on the recreated database could be handed a dead connection. Today the drop happens once, before Scalar has any pool for that database, so it hardly arises. I clear all pools before dropping; the cost is a few reconnects, which is fine in tests.

Some requests must be refused. Borrowing qr_mdshost_mds would drop the server's own database under the plug-ins that use it, so that is an ArgumentException. The comparison ignores case because the name goes unquoted into the DROP statement, where PostgreSQL folds it to lower case: QR_MDSHOST_MDS would hit the same database. For the same reason the summary asks for lower-case names, and I do not change the quoting.

I also allow only one borrowed database at a time. The assembly runs its tests one by one, so a second borrow while one is open most likely means a fixture forgot to dispose its own, and an InvalidOperationException naming the open database says so directly. A stack of databases would support nesting, but I see no need for it and it would hide that mistake. Dispose acts only if its own database is still the selected one, so disposing twice does nothing the second time, and a late dispose does not push out a database with another name.

Both connections, to postgres and to the selected database, come from one small helper that uses the same "Database = " suffix as now. For the postgres connection the DBParam now carries postgres as its name instead of the database being dropped; the explicit suffix follows it in either case, so the target is probably unaffected, but BuildConnectionString is worth a glance. The borrowed database is not dropped on dispose: like the server's own, it stays for inspection and goes when it is next made.

A test should borrow a database, check that SELECT current_database() through Scalar gives the borrowed name, dispose, and expect qr_mdshost_mds. Borrowing the same name twice with a Scalar call in between pins the pooling case, and the two refusals deserve a check each. One thing still has to be checked when fixtures move over: a plug-in that reads its settings once at start must be started after the borrow, and a fixture that initialises FileSettings with another file would have the values written there.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// What the mobile data server (082) gives its plug-ins: the database of its settings file (a fresh MobileDataServer
 	/// database), the online remoting channel (MDSServicesManager.Start's TcpServerChannel, here on a free port of
-	/// 127.0.0.1) and, per plug-in, the service container and Start (Plugin.cs).
+	/// 127.0.0.1) and, per plug-in, the service container and Start (Plugin.cs). A test class that needs a database of its
+	/// own borrows one with UseDatabase.
 	/// </summary>
 	public static class MdsHost
 	{
@@ -27,6 +28,8 @@
 		public const string Password = "quaneren";
 
 		private static TcpServerChannel channel;
+		private const string ServerDatabase = "qr_mdshost_mds";
+		// The database the settings name and Execute and Scalar work on.
 		private static string database;
 
 		public static int OnlinePort { get; private set; }
@@ -36,21 +39,48 @@
 		{
 			if (database != null)
 				return;
-			const string dbName = "qr_mdshost_mds";
-			DBParam p = DbParam(dbName);
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = postgres;"))
+			CreateFreshDatabase(ServerDatabase, SystemType.MobileDataServer);
+			FileSettings.Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobileDataServer.xml"));
+			SelectDatabase(ServerDatabase);
+		}
+
+		/// <summary>
+		/// A fresh database (lower-case name) in place of the server's: the settings, Execute and Scalar go to it until the
+		/// result is disposed, then back to the server's. One at a time.
+		/// </summary>
+		public static IDisposable UseDatabase(string dbName, SystemType systemType)
+		{
+			// The name goes unquoted into DROP DATABASE, which folds its case.
+			if (string.Equals(dbName, ServerDatabase, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The server's own database cannot be borrowed.", "dbName");
+			EnsureDatabase();
+			if (database != ServerDatabase)
+				throw new InvalidOperationException("The database " + database + " is still in use: dispose it first.");
+			CreateFreshDatabase(dbName, systemType);
+			SelectDatabase(dbName);
+			return new DatabaseScope(dbName);
+		}
+
+		private static void CreateFreshDatabase(string dbName, SystemType systemType)
+		{
+			// FORCE ends the sessions of pooled connections: a database made again under its name must not be given them.
+			NpgsqlConnection.ClearAllPools();
+			using (NpgsqlConnection conn = ConnectionTo("postgres"))
 			{
 				conn.Open();
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
 			}
-			PostgrePublicHelper.CreateDb(p, SystemType.MobileDataServer);
-			database = dbName;
-			FileSettings.Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobileDataServer.xml"));
+			PostgrePublicHelper.CreateDb(DbParam(dbName), systemType);
+		}
+
+		private static void SelectDatabase(string dbName)
+		{
 			FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
 			FileSettings.SetParameter(DBConst.srvLocation, Server);
 			FileSettings.SetParameter(DBConst.dbName, dbName);
 			FileSettings.SetParameter(DBConst.login, Login);
 			FileSettings.SetParameter(DBConst.psw, Password, true);
+			database = dbName;
 		}
 
 		/// <summary>Opens the online channel once, as MDSServicesManager.Start does.</summary>
@@ -89,18 +119,42 @@
 			return p;
 		}
 
+		/// <summary>Runs the SQL in the server's database, or in the borrowed one while there is one.</summary>
 		public static void Execute(string sql)
 		{
 			Scalar(sql);
 		}
 
+		/// <summary>The SQL's first value, from the same database as Execute.</summary>
 		public static object Scalar(string sql)
 		{
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(DbParam(database)) + "Database = " + database + ";"))
+			using (NpgsqlConnection conn = ConnectionTo(database))
 			{
 				conn.Open();
 				return new NpgsqlCommand(sql, conn).ExecuteScalar();
 			}
 		}
+
+		private static NpgsqlConnection ConnectionTo(string dbName)
+		{
+			return new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(DbParam(dbName)) + "Database = " + dbName + ";");
+		}
+
+		/// <summary>A borrowed database: disposing it selects the server's again.</summary>
+		private sealed class DatabaseScope : IDisposable
+		{
+			private readonly string dbName;
+
+			public DatabaseScope(string dbName)
+			{
+				this.dbName = dbName;
+			}
+
+			public void Dispose()
+			{
+				if (database == dbName)
+					SelectDatabase(ServerDatabase);
+			}
+		}
 	}
 }
